Assigning a whole style to a group of cells through BasicStyle changes only the style the wrapper holds, taken from the first cell, and never reaches the other cells. Every individual setter, by contrast, does reach every cell. A group can therefore report one indent, font or fill while most of its cells keep another. Each setter also carries its own copy of the write-everywhere loop, and that loop writes the first cell's style twice. A whole-style assignment should reach every cell the way single properties do, and each change should reach every style once, through one shared path.

The wrapper holds two things: the array of cells it stands for, and one BasicExcelCellStyle that every getter reads. When it is built from cells, that style is Cells[0].Style. When it is built from a bare style, the array is empty. Each public setter follows the same three steps. It writes the value into CellStyle, then loops over Cells and writes the same value into c.Style. The Borders setter has a comment saying this is so that a cell whose Style is a different object from CellStyle still gets the value.

BasicStyle is the exception. Its setter copies fourteen fields from the assigned style into CellStyle and stops there. Its own comment says it does not loop over Cells. For a wrapper built from a bare style, as the row styles are, that makes no difference because the array is empty. For a wrapper built from a group of cells it is a real inconsistency. Setting Font on the group changes every cell, but assigning a whole style through BasicStyle changes only the first cell's style object.

Take a group of three cells whose styles are S0, S1 and S2, where S0 is the same object held in CellStyle. If a style with _Indent of 2 is assigned through BasicStyle, S0._Indent becomes 2 and S1 and S2 keep whatever they had. Indent on the wrapper then reads 2, because it reads CellStyle. The same happens with _ShrinkToFit, which no public setter exposes at all, so BasicStyle is the only way to set it. The getters report a uniform group that does not exist.

The second weakness is in the setters themselves. Since CellStyle came from Cells[0].Style, the loop's first pass writes the same object that was just written. That is probably one and the same reference, given how the constructor fills CellStyle. Setting WrapText to true on the three-cell group makes four writes today: S0, S0 again, S1, S2. The second write is harmless only as long as every setter on BasicExcelCellStyle is a plain store. Whether some of them do more, for example touching an XF entry, still has to be checked. Either way there is no reason to do the work twice.

The loop is also copied fourteen times. Each copy names the property twice, once on CellStyle and once on c.Style. A typo in one of those pairs would make a single setter quietly write the wrong property on the cells. Any future change to how propagation works, such as the skip above, would have to be made fourteen times.

I want one private routine that takes an Action<BasicExcelCellStyle>. It applies the action to CellStyle first. Then it walks Cells in array order and applies it to each cell's Style, skipping any whose Style is reference-equal to CellStyle. Every public setter becomes a single call with a lambda such as s => s.WrapText = value. The BasicStyle setter becomes a call whose lambda copies the fourteen fields from the assigned style into the target. That copy moves into a private static helper that takes a target and a source. The order stays what the comments promise: the held style first, then the cells in array order.

Action needs the System namespace, so a using System directive joins the existing System.Drawing one. I use object.ReferenceEquals for the skip rather than == or !=. BasicExcelCellStyle may overload equality, and value equality is exactly the wrong test here. Two cells can hold different style objects that happen to compare equal, and both still need the write.

I considered removing every duplicate write, not just the one to the held style. If several cells share one style object, the loop still writes it once per cell. Removing that would mean remembering which styles were visited. A list with reference checks is quadratic in the number of distinct styles, and a row can hold many cells. A set keyed by reference needs a custom comparer class, since the framework does not provide one on every target. The duplicate that always happens is the first cell, and that is the one I remove. Shared styles among the other cells stay as they are, with the same value written more than once, which is today's behaviour too.

I also considered leaving BasicStyle alone and documenting the difference. That keeps a setter whose result depends on whether the wrapper came from cells or from a bare style. It also leaves no way to push _ShrinkToFit or an indent to a whole group. Making BasicStyle follow the same path fixes both, and it changes nothing for bare-style wrappers, whose Cells is empty. The reads of BasicStyle elsewhere in the program, RowStyle.BasicStyle.IndXF and the test's BasicStyle._ShrinkToFit, go through the getter, and the getter does not change.

Some edge cases follow from the new BasicStyle setter. If the assigned value is the held style itself, the first copy is a no-op, and the cells then receive the held style's fields. Assigning a wrapper's own BasicStyle back to it therefore brings every cell into line with the first, which is a useful side effect. If the value is one of the cells' own styles, that cell is copied from itself when its turn comes, which is also a no-op. A null value still throws a NullReferenceException when the first field is read, as the field-by-field copy did before. A cell with a null Style still throws when the action runs on it, as c.Style.X did before. An empty Cells array, from the bare-style constructor, applies the action to CellStyle alone.

The fields keep their reference semantics. _Font and _BordersStyle are copied by reference into each target, just as they were copied into CellStyle. The Font and Borders setters already hand the same object to every cell, so sharing is nothing new.

A few comments need new wording. The file header says BasicStyle does not visit the cells, and it now does. The comment inside BasicStyle says the same. The Font and IsDefaultStyle comments describe writing every cell, and they now say every other cell style. The Locked comment, about the getter reading only CellStyle, stays true. So does the PatternFillStyle note that fill style, fore colour and background colour are forwarded separately, so it stays. CellDataFormat and Indent remain read-only getters, and Indent stays internal.

A test should build a wrapper over at least three cells whose styles are distinct objects. It should assign a style carrying _Indent 2 and _ShrinkToFit 1 through BasicStyle and check that every cell's Style has those values afterwards, not only the first. A second case should assign the wrapper's own BasicStyle back to it after changing only the first cell's style directly, and check that the other cells now match. For the setters, a group where every cell shares the held style should still end up with, say, WrapText true on that style. Existing checks on Font.Size, HorizontalAlignment, Indent and BasicStyle._ShrinkToFit read only through getters and should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a cell style so one set of style values can be applied to a group of cells. Every value is
  * read from a single BasicExcelCellStyle, taken from the first cell or passed in directly. Each
- * public setter writes that style first and then each cell's own Style in turn. CellDataFormat and
- * Indent are read-only, and BasicStyle copies another style's fields into the held style without
- * visiting the cells.
+ * public setter, and an assignment to BasicStyle, writes that style first and then each cell's own
+ * Style in turn, skipping a cell whose Style is the held style itself. CellDataFormat and Indent
+ * are read-only.
  */
+using System;
 using System.Drawing;
 
 namespace Docs.Excel
@@ -30,30 +31,56 @@
             Cells = new BasicExcelCell[0];
         }
 
+        /// <summary>
+        /// Runs one change against the held style and then against each cell's own style, in array
+        /// order. A cell whose Style is the very object held in CellStyle is skipped, because the
+        /// change has already reached it.
+        /// </summary>
+        private void ApplyToStyles(Action<BasicExcelCellStyle> apply)
+        {
+            apply(CellStyle);
+            foreach (BasicExcelCell c in Cells)
+            {
+                BasicExcelCellStyle target = c.Style;
+                if (object.ReferenceEquals(target, CellStyle))
+                    continue;
+                apply(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed fields one by one from source into target, keeping the target reference.
+        /// </summary>
+        private static void CopyStyleFields(BasicExcelCellStyle target, BasicExcelCellStyle source)
+        {
+            target._BackgroundColor = source._BackgroundColor;
+            target._BordersStyle = source._BordersStyle;
+            target._Font = source._Font;
+            target._HAlignment = source._HAlignment;
+            target._VAlignment = source._VAlignment;
+            target._Hidden = source._Hidden;
+            target._Indent = source._Indent;
+            target._Locked = source._Locked;
+            target._PatternFillStyle = source._PatternFillStyle;
+            target._PatternForeColor = source._PatternForeColor;
+            target._Rotation = source._Rotation;
+            target._ShrinkToFit = source._ShrinkToFit;
+            target._StringFormat = source._StringFormat;
+            target._WrapText = source._WrapText;
+        }
+
         internal BasicExcelCellStyle BasicStyle
         {
             get
             {
                 return CellStyle;
             }
-            // Copies the listed fields one by one into the held style, keeping the same CellStyle
-            // reference. Unlike the public setters, it does not loop over Cells.
-            set
-            {
-                CellStyle._BackgroundColor = value._BackgroundColor;
-                CellStyle._BordersStyle = value._BordersStyle;
-                CellStyle._Font = value._Font;
-                CellStyle._HAlignment = value._HAlignment;
-                CellStyle._VAlignment = value._VAlignment;
-                CellStyle._Hidden = value._Hidden;
-                CellStyle._Indent = value._Indent;
-                CellStyle._Locked = value._Locked;
-                CellStyle._PatternFillStyle = value._PatternFillStyle;
-                CellStyle._PatternForeColor = value._PatternForeColor;
-                CellStyle._Rotation = value._Rotation;
-                CellStyle._ShrinkToFit = value._ShrinkToFit;
-                CellStyle._StringFormat = value._StringFormat;
-                CellStyle._WrapText = value._WrapText;
+            // Copies the listed fields into the held style, keeping the same CellStyle reference,
+            // and then into every other cell style, the same path the public setters take.
+            set
+            {
+                BasicExcelCellStyle source = value;
+                ApplyToStyles(s => CopyStyleFields(s, source));
             }
         }
 
@@ -65,11 +92,9 @@
             }
             set
             {
-                CellStyle.Borders = value;
                 // Each cell's Style is written too, so a cell whose Style is a different object
                 // from CellStyle still gets the value.
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.Borders = value;
+                ApplyToStyles(s => s.Borders = value);
             }
         }
 
@@ -81,10 +106,9 @@
             }
             set
             {
-                // Same order as Borders: the held style first, then every cell in array order.
-                CellStyle.Font = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.Font = value;
+                // Same path as Borders: the held style first, then every other cell style in
+                // array order.
+                ApplyToStyles(s => s.Font = value);
             }
         }
 
@@ -96,9 +120,7 @@
             }
             set
             {
-                CellStyle.HorizontalAlignment = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.HorizontalAlignment = value;
+                ApplyToStyles(s => s.HorizontalAlignment = value);
             }
         }
 
@@ -111,9 +133,7 @@
             }
             set
             {
-                CellStyle.VerticalAlignment = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.VerticalAlignment = value;
+                ApplyToStyles(s => s.VerticalAlignment = value);
             }
         }
 
@@ -127,9 +147,7 @@
             {
                 // Locked reads back from CellStyle only, so the getter shows the held style's
                 // value, not each cell's.
-                CellStyle.Locked = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.Locked = value;
+                ApplyToStyles(s => s.Locked = value);
             }
         }
 
@@ -144,9 +162,7 @@
             }
             set
             {
-                CellStyle.StringFormat = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.StringFormat = value;
+                ApplyToStyles(s => s.StringFormat = value);
             }
         }
 
@@ -170,9 +186,7 @@
             }
             set
             {
-                CellStyle.Rotation = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.Rotation = value;
+                ApplyToStyles(s => s.Rotation = value);
             }
         }
 
@@ -186,9 +200,7 @@
             {
                 // Set independently of Rotation through this wrapper; each is forwarded on its own
                 // to CellStyle and the cells.
-                CellStyle.IsVerticalText = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.IsVerticalText = value;
+                ApplyToStyles(s => s.IsVerticalText = value);
             }
         }
 
@@ -200,9 +212,7 @@
             }
             set
             {
-                CellStyle.WrapText = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.WrapText = value;
+                ApplyToStyles(s => s.WrapText = value);
             }
         }
 
@@ -215,9 +225,7 @@
             }
             set
             {
-                CellStyle.Hidden = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.Hidden = value;
+                ApplyToStyles(s => s.Hidden = value);
             }
         }
 
@@ -242,9 +250,7 @@
             {
                 // PatternFillStyle, PatternForeColor and BackgroundColor are forwarded separately,
                 // so setting one leaves the others as they were on each cell.
-                this.CellStyle.PatternFillStyle = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.PatternFillStyle = value;
+                ApplyToStyles(s => s.PatternFillStyle = value);
             }
         }
 
@@ -256,9 +262,7 @@
             }
             set
             {
-                this.CellStyle.PatternForeColor = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.PatternForeColor = value;
+                ApplyToStyles(s => s.PatternForeColor = value);
             }
         }
 
@@ -270,9 +274,7 @@
             }
             set
             {
-                CellStyle.BackgroundColor = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.BackgroundColor = value;
+                ApplyToStyles(s => s.BackgroundColor = value);
             }
         }
 
@@ -285,10 +287,8 @@
             set
             {
                 // The default-style flag follows the same path, to CellStyle first and then to
-                // every cell in Cells.
-                this.CellStyle.IsDefaultStyle = value;
-                foreach (BasicExcelCell c in Cells)
-                    c.Style.IsDefaultStyle = value;
+                // every other cell style in Cells.
+                ApplyToStyles(s => s.IsDefaultStyle = value);
             }
         }
 
